The mod-list tests cover only how a player gets thrown out. They never check that a player can get out of trouble before the kick lands. Two cases matter:

- an operator adds a player's mod to the allowlist while that player is under warning;
- a player sends a corrected report within the grace period.

Either should call off the kick, but nothing pins that down, so the warning could turn into a one-way trip to a kick without any test failing. The existing cases also never check that a player with a clean report goes unwarned.

Today the file has three facts. The first, BadOrMissingReportIsWarnedThenKicked, drives a bad report through verdict, warning and kick. It also drives a missing report through the later "missing a required mod" kick. The second, EditedListRechecksThePlayersOn, shows that shrinking the allowlist rechecks an already accepted report and kicks it. The third, NobodyIsKickedWithEnforcementOff, shows that nothing is kicked while enforcement is off. Every one of them ends in a kick or asserts that kicks are absent altogether. None of them covers the path where a warned player is later found acceptable.

That path is the one that most needs a guard. The warning text, "You will be kicked in", promises a grace period. That period only means something if something can happen inside it. The gate probably holds a pending kick per player once a bad verdict is given. If a later good verdict does not cancel that pending kick, the player is kicked anyway.

There are two ways a verdict can turn good mid-warning. The operator can edit the list, and the existing edited-list test already shows the watcher reacts to that. The player can also send a fresh report. Both routes need a fact. A bug in either one would leave the existing cases green, because those cases only ever move a player from good to bad.

I considered a helper that appends ids to the allowlist, since two tests would then edit it. But the existing test uses Edit with the text read from List directly. Repeating that pattern keeps the new test readable next to it, and avoids guessing whether Edit can be called from a static context. Likewise I stay with only the output lines the file already asserts on: the "gets DAL_ModVerdict: Server mod list: not allowed: …" line, the "sees: Your mods do not match this server's mod list. … You will be kicked in" line, and "is kicked". I don't know the exact text of any accepting verdict, so I assert only on the absence of the rejection prefix, never on some positive message.

For the list route, Ann joins with enforcement on and reports the compass plus "late.mod", which is not on the list. After one second the rejecting verdict for late.mod must be in Output. Then the list is edited to append "late.mod\n". Per the existing comment, Edit moves the write time on so the watcher sees it. After twenty more seconds, "Ann is kicked" must not appear and Sim.Find("Ann") must be non-null. Under a broken gate, the earlier case shows twelve seconds is enough to kick a bad report, so twenty seconds leaves no room for a late kick to hide.

For the report route, Ben reports "some.cheat". After one second the warning line must be present; the warning probably goes out together with the verdict. Ben then calls ReportMods(Mods()) with only the compass mod. Twenty seconds later he must still be on and never kicked. This also checks that a second report replaces the first rather than being ignored once a verdict exists.

I also sharpen the existing cases without loosening anything. In the first test, Ann's report holds only the compass mod, so Output should contain neither a rejecting verdict nor a mismatch warning addressed to her. That guards against a gate that warns everyone and kicks only some. In the edited-list test, after the first two-second wait while extra.mod is still allowed, Ann must not yet have a rejecting verdict. That makes the later rejection clearly the result of the restore, not of her original report. In the enforcement-off test, Ann's "some.cheat" report should leave her on as well, not just Ben with his 513 ids. The blanket DoesNotContain("kicked") already covers warnings there, since "You will be kicked in" contains that word, so I add only the Ann presence check.

Edge cases to mind: the new list test leaves the allowlist edited when it ends. WorldTest probably gives each test a fresh config, as the existing test relies on reading List in its original state, but that still has to be checked. If it does not, later tests would see late.mod allowed. That would be harmless for them, since none of them reports late.mod. The one-second waits assume the verdict is produced within a tick or so of the report. The first test only bounds it by twelve seconds, so if verdicts are batched more slowly, those waits would need to grow. The Contains assertion would then fail loudly rather than pass falsely.

Nothing outside this test file changes. No production behaviour, message text, setting name or list format is touched. The additions only assert what the warning's own wording already promises.

@@ -39,6 +39,9 @@
             Assert.Contains("Cid sees: You are missing a required mod (DAL Compass).", Output);
             Assert.Contains("Cid is kicked", Output);
             Assert.NotNull(Sim.Find("Ann"));
+            // Ann's report held only the compass mod, so she is never warned.
+            Assert.DoesNotContain("Ann gets DAL_ModVerdict: Server mod list: not allowed", Output);
+            Assert.DoesNotContain("Ann sees: Your mods do not match", Output);
         }
 
         [Fact]
@@ -52,12 +55,31 @@
             Client ann = Sim.Join("Ann", null);
             ann.ReportMods(Mods("extra.mod"));
             Sim.Wait(2);
+            // While extra.mod is on the list, Ann's report passes.
+            Assert.DoesNotContain("Ann gets DAL_ModVerdict: Server mod list: not allowed", Output);
             // Restoring the list makes Ann's already accepted report fail on recheck, with no new
             // report sent.
             Edit(List, before);
             Sim.Wait(12);
             Assert.Contains("Ann gets DAL_ModVerdict: Server mod list: not allowed: extra.mod", Output);
             Assert.Contains("Ann is kicked", Output);
+        }
+
+        [Fact]
+        public void AllowingTheModBeforeTheKickSparesThePlayer()
+        {
+            Set("EnforceModList", "true");
+            string before = File.ReadAllText(List);
+            Client ann = Sim.Join("Ann", null);
+            ann.ReportMods(Mods("late.mod"));
+            Sim.Wait(1);
+            Assert.Contains("Ann gets DAL_ModVerdict: Server mod list: not allowed: late.mod", Output);
+            // Allowing the mod while the warning runs lets the recheck pass, so the kick never
+            // comes.
+            Edit(List, before + "late.mod\n");
+            Sim.Wait(20);
+            Assert.DoesNotContain("Ann is kicked", Output);
+            Assert.NotNull(Sim.Find("Ann"));
         }
 
         [Fact]
@@ -72,6 +94,22 @@
             Sim.Wait(15);
             Assert.DoesNotContain("kicked", Output);
             Assert.NotNull(Sim.Find("Ben"));
+            Assert.NotNull(Sim.Find("Ann"));
+        }
+
+        [Fact]
+        public void CorrectedReportBeforeTheKickIsAccepted()
+        {
+            Set("EnforceModList", "true");
+            Client ben = Sim.Join("Ben", null);
+            ben.ReportMods(Mods("some.cheat"));
+            Sim.Wait(1);
+            Assert.Contains("Ben sees: Your mods do not match this server's mod list. not allowed: some.cheat You will be kicked in", Output);
+            // A fresh report that matches the list replaces the bad one and calls off the kick.
+            ben.ReportMods(Mods());
+            Sim.Wait(20);
+            Assert.DoesNotContain("Ben is kicked", Output);
+            Assert.NotNull(Sim.Find("Ben"));
         }
     }
 }
